An item with a saved baseline can only be checked and rolled back as a whole. Someone who wants to undo just an edited value also loses every other pending edit on that item, such as a new description, and gets the value back as text. Callers should be able to ask whether the value itself differs from the baseline, and restore only that value with its type intact.

Change tracking here is all or nothing. MakeSaveCopy stores a clone, IsChanged compares the item against it, and ResetChanges copies the saved fields back. None of these separates the value from the names, description and state flags around it. The value is what a user of a property grid probably edits most, so undoing it alone is a natural request, and a caller has to reach into SaveCopy by hand to do it.

ResetChanges is also lossy for the value. Its own comment says that Value goes through ValueObject, so the object value becomes the saved string. Suppose the baseline holds the integer 42, and someone then sets the value to "50" and rewrites the description. Calling ResetChanges today gives Value "42", but ValueObject is now the text "42", and the new description is gone. With the new members, IsValueChanged is true before the reset. ResetValue then brings back the integer 42 in ValueObject and "42" in Value, and leaves the new description alone.

I considered an optional argument on ResetChanges, but that method has a settled meaning. The bolt parts code calls it and then clears IsNew, IsFreshAdded, IsUpdated and IsModified itself, so I would rather leave its behaviour and signature untouched. A separate pair of members also reads more clearly at the call site. IsValueChanged compares the string Value, not ValueObject. An integer 42 against a typed-in "42" therefore counts as unchanged, which suits text editors that hand back strings. ResetValue still assigns the saved object in that case, so the type is recovered even when the text already matches.

Without a SaveCopy there is nothing to compare with or return to, so IsValueChanged is false and ResetValue does nothing. IsModified needs more care. ResetChanges clears it even when there is no SaveCopy, but after a value-only reset other edits may still be pending. I clear it only when IsChanged is false afterwards. In the example above the description still differs, so a set IsModified stays set; if the value were the only difference, it would be cleared. The error text is left as it is, because it may concern something other than the value, so a caller that validates the value should validate again after the reset.

Tests should pin down four things: an integer baseline comes back as an integer; a changed description survives the value reset; IsModified is cleared only when the value was the sole difference; and an item without a saved copy is left untouched, its IsModified flag included. One more case with "42" typed over 42 should show IsValueChanged as false and the integer restored by ResetValue. The summary at the top of the source describes the tracking members, so it has to mention the value-only pair as well.

@@ -4,7 +4,8 @@
  * pick-list names from them. CategorizedPropertyObject adds an untyped value kept in step with the
  * string, a lazily assigned Guid, state flags such as new, deleted, read-only and hidden, and
  * change tracking: MakeSaveCopy stores a clone, IsChanged compares against it, and ResetChanges
- * copies it back. The == and != operators use a field-by-field comparison.
+ * copies it back; IsValueChanged and ResetValue do the same for the value alone. The == and !=
+ * operators use a field-by-field comparison.
  */
 using System;
 
@@ -499,6 +500,37 @@
     {
       return !HasErrors;
     }
+
+    /// <summary>
+    /// True when the string Value differs from the saved one, whatever else has changed. Without a
+    /// SaveCopy there is nothing to compare with and the result is false, even for a new item.
+    /// </summary>
+    public bool IsValueChanged
+    {
+      get
+      {
+        return SaveCopy != null && Value != SaveCopy.Value;
+      }
+    }
+
+    /// <summary>
+    /// Restores only the saved value and keeps all other edits. Unlike ResetChanges it copies
+    /// ValueObject itself, so a saved number comes back as a number. Does nothing when there is no
+    /// SaveCopy.
+    /// </summary>
+    public void ResetValue()
+    {
+      if (SaveCopy == null)
+        return;
+
+      ValueObject = SaveCopy.ValueObject;
+
+      // Other fields may still differ from the saved ones; the item only stops being modified when
+      // the value was the last difference.
+      if (!IsChanged)
+        IsModified = false;
+    }
+
     /// <summary>
     /// Copies the saved fields back, with Value going through ValueObject so the object value
     /// becomes the saved string. IsModified is cleared even when there is no SaveCopy.
